When a page is opened in the in-app web view, the view is put on screen straight away, before anything has loaded, and a load that fails is never noticed. Without a connection, the user is left with an empty or broken page and no option but to close it and start over. The page should appear only once it has loaded. Until then there should be a loading display, and a failed load should give an error display with a way to try again. Closing must work throughout. Scenes that have neither display set up must still open pages.

At present, opening a page ends with three steps in a row: the view is told to load, the toolbar canvas is switched on, and the view is shown with a 0.4 second fade. Nothing connects the fade to the load. The view comes on screen whether the page has arrived, is still on its way or never will arrive.

The result of the load is not looked at in these lines either. The code calls Load and moves straight on to the toolbar, so there is no point at which it could learn that the request failed. That is the root of the problem: this component knows only that a view exists or does not, while the user can be in one of several situations, namely waiting, looking at a page, or looking at nothing because the network is down.

UniWebView raises an OnLoadComplete event that carries the view, a success flag and an error message, and showing the view from that handler is the normal way to use the library. I want to lean on that event instead of testing reachability before loading. A device can report a connection and still fail to reach the server, so a check up front would miss exactly the cases that matter, and it would say nothing about how long the page takes.

I considered keeping the immediate Show and hiding the view again when a failure arrives. That needs less rearranging, but a fast failure would land in the middle of the 0.4 second fade, and the user could see a broken page flash by before it goes. Holding the view back until the result is known avoids both. It also means the only display call I need is the Show call that is already there, with the same arguments.

Holding the view back leaves a gap that has to be filled, since the user needs to see that the tap did something. The toolbar comes up at once, as it does today, and a loading panel goes with it. On failure an error panel takes the place of the loading panel. Both have to be ordinary Unity objects assigned in the inspector, next to the close button, because their look and wording belong to the scene and not to this code.

With waiting, failed and shown as separate situations plus closed, I prefer one explicit state to a handful of booleans. Toolbar visibility is currently switched in three places: off in Start, on when opening, off when closing. If each of those also had to manage two panels, it would be easy to leave one behind. A single method that takes the state and sets all three objects from it makes every combination deliberate: toolbar on in every state but closed, loading panel only while loading, error panel only after a failure.

The state also settles which results count. A view can report further loads after the first page is up, for instance when the user follows a link inside it. Those should not throw the user back to an error panel for a page that loaded correctly, so the handler acts only while the state is loading. The first result of an attempt decides, and anything later is left to the view, much as it is now. One narrow case remains: if the library sent a second report for a failed attempt after the user had already tapped retry, it would be taken as the result of the new attempt. I accept that, because the event gives me nothing to tell the attempts apart.

Take opening the terms page with no connection. Under the present lines Load is called, the toolbar goes on, and an empty view fades in and stays there. Under the new lines the toolbar and the loading panel go on while the view stays hidden. When the handler receives success as false, it logs a warning with the message, the loading panel goes off and the error panel comes on. Tapping retry returns to the loading state and calls Load again, and if that attempt reports true, both panels are off and the view fades in.

Now take the same page on a connection that needs three seconds. Today the fade is over after 0.4 seconds and the remaining time is spent looking at a view without its page. Afterwards the loading panel is visible for those three seconds and the fade starts when the page is there. The whole takes slightly longer from tap to finished fade, which I think is a fair price for never presenting a blank page.

Retry does not need to build a new view or look the address up again. The hidden view still exists and still has its url, so repeating Load is enough, and the back action registered when it was opened stays valid. The retry handler does nothing unless the state is failed, so a double tap starts one load only: after the first tap the state is already loading.

Existing scenes will have nothing assigned to the new inspector fields, and the side menu and the support button must go on opening pages there. All three references are therefore optional. Without a loading panel, only the toolbar shows during the wait. Without an error panel, a failed load ends with the view being shown anyway, which leaves the user where they are today. Without a retry button, the error panel can still be dismissed by closing. The one difference such a scene notices is that the view appears when the load ends and not before.

Closing can now happen in the middle of a load, through the close button or the back action. The destroy path detaches the handler before destroying the view and then moves to the closed state, so a late result cannot bring a panel or the toolbar back. The component's own OnDestroy needs the same detachment when a view is still open, because the view is a separate object and could outlive this one. A load that never reports at all keeps the loading panel up, and closing remains the way out. I am not adding a time limit, since any figure I picked would cut off somebody's slow but working connection.

Start needs some care. It switches the toolbar off unconditionally today, and if I made it force the closed state, a page requested between Awake and Start would have its later result ignored and would never appear. Applying the current state instead gives the same hidden toolbar in the usual case, where the state is still closed, and keeps a view that was opened early intact.

Tests should pin the transitions: opening leaves the view hidden with toolbar and loading panel on; success shows the view once and clears both panels; failure shows the error panel and leaves the view hidden; retry followed by success ends with the view shown. Beyond those, I would cover a failure reported after the page is up, which must change nothing, closing during a load, which must leave everything off, and a failure without an error panel, which must still show the view. The panels also need a check on a device, because the native view draws above Unity's own interface and the error panel is visible only as long as the view really stays hidden.

@@ -2,7 +2,9 @@
  * Opens one in-app UniWebView at a time for a set of configured pages, each through a public Show
  * method that localizes its serialized string before loading. Opening instantiates the prefab,
  * applies insets for the current orientation, registers a back action and shows the toolbar
- * canvas. Closing, from either the close button or the back action, undoes those steps. Zenject
+ * canvas. The view itself appears once its page has loaded; until then a loading panel stands in
+ * for it, and a failed load leaves an error panel with a retry button instead. Closing, from
+ * either the close button or the back action, undoes those steps. Zenject
  * injects the back-action service and the orientation checker, whose change event reapplies insets
  * while a view is open.
  */
@@ -36,6 +38,23 @@
         [SerializeField]
         private Button closeButton;
         /// <summary>
+        /// Shown while a page loads. Optional: without it only the toolbar appears until the page
+        /// is ready.
+        /// </summary>
+        [SerializeField]
+        private GameObject loadingPanel;
+        /// <summary>
+        /// Shown in place of a page that fails to load. Optional: without it the view is shown
+        /// with whatever it holds after the failure.
+        /// </summary>
+        [SerializeField]
+        private GameObject loadErrorPanel;
+        /// <summary>
+        /// Loads a failed page again. Optional, and meant to sit on the error panel.
+        /// </summary>
+        [SerializeField]
+        private Button retryButton;
+        /// <summary>
         /// The top inset is always topOffset; landscape adds landscapeSideOffset on both sides,
         /// giving 120,120,0,120 in landscape and 120,0,0,0 otherwise with the defaults.
         /// </summary>
@@ -48,6 +67,18 @@
         private OrientationStateChecker orientationStateChecker;
         private Localizer localizer;
         private UniWebView _currentWebView;
+        private PageState _pageState = PageState.Closed;
+
+        private enum PageState
+        {
+            Closed,
+            // The view exists but stays hidden until its load ends.
+            Loading,
+            // The load failed; the view stays hidden and can be loaded again.
+            Failed,
+            // The view is on screen.
+            Shown
+        }
 
         private void Awake()
         {
@@ -55,16 +86,23 @@
             // method runs.
             localizer = FindObjectOfType<Localizer>();
             closeButton.onClick.AddListener(DestroyCurrentWebView);
+            if (retryButton != null)
+                retryButton.onClick.AddListener(retryLoad);
         }
 
         private void Start()
         {
-            toolBarCanvas.gameObject.SetActive(false);
+            // Hides everything, unless a view was already opened before Start.
+            setPageState(_pageState);
         }
 
         private void OnDestroy()
         {
             closeButton.onClick.RemoveListener(DestroyCurrentWebView);
+            if (retryButton != null)
+                retryButton.onClick.RemoveListener(retryLoad);
+            if (_currentWebView != null)
+                _currentWebView.OnLoadComplete -= onLoadComplete;
         }
 
         [Inject]
@@ -109,11 +147,60 @@
             // own back button handling was turned off above.
             _backActionService.AddBackAction(DestroyCurrentWebView);
 
+            // Subscribed before loading starts, so that no result can be missed.
+            _currentWebView.OnLoadComplete += onLoadComplete;
+            loadCurrentPage();
+        }
+
+        private void loadCurrentPage()
+        {
+            // The state is set first, because a result only counts while it is Loading.
+            setPageState(PageState.Loading);
             _currentWebView.Load();
-            toolBarCanvas.gameObject.SetActive(true);
+        }
+
+        private void onLoadComplete(UniWebView webView, bool success, string errorMessage)
+        {
+            // Only the first result of an attempt decides. Later ones come from links followed
+            // inside a page that is already on screen, and are left to the view itself.
+            if (_pageState != PageState.Loading)
+                return;
+
+            if (!success)
+            {
+                Debug.LogWarning("Web page failed to load: " + errorMessage);
+                if (loadErrorPanel != null)
+                {
+                    setPageState(PageState.Failed);
+                    return;
+                }
+            }
+
+            setPageState(PageState.Shown);
 
             // Shown with no edge transition over 0.4 seconds.
             _currentWebView.Show(true, UniWebViewTransitionEdge.None, 0.4f, null);
+        }
+
+        private void retryLoad()
+        {
+            if (_pageState != PageState.Failed)
+                return;
+
+            // The hidden view still has its url, so only the load is repeated.
+            loadCurrentPage();
+        }
+
+        private void setPageState(PageState state)
+        {
+            _pageState = state;
+
+            // The toolbar accompanies every open view, also while its page loads or after it failed.
+            toolBarCanvas.gameObject.SetActive(state != PageState.Closed);
+            if (loadingPanel != null)
+                loadingPanel.SetActive(state == PageState.Loading);
+            if (loadErrorPanel != null)
+                loadErrorPanel.SetActive(state == PageState.Failed);
         }
 
         private void DestroyCurrentWebView()
@@ -126,10 +213,12 @@
             // Removes the same method group that showUrl registered.
             _backActionService.RemoveBackAction(DestroyCurrentWebView);
 
+            // A load that is still running must not bring the panels back after closing.
+            _currentWebView.OnLoadComplete -= onLoadComplete;
             Destroy(_currentWebView.gameObject);
             _currentWebView = null;
 
-            toolBarCanvas.gameObject.SetActive(false);
+            setPageState(PageState.Closed);
         }
 
         public void ShowTerms()
